Unpacking a downloaded tool archive gives no sign of life. While the files are written out, the form's progress bar and its byte and percent labels receive nothing from the extraction, so a large archive looks the same as a hang. Show the progress of the extraction on that bar and those two labels, on both 64-bit and 32-bit systems, and keep it moving inside a single large file too. Leave the speed label alone. Which entries get extracted, their order and destination, and how extraction errors surface must stay as they are.

ExtractWorker_DoWork opens the archive, walks its entries and calls ExtractZipEntry for each one that IsEntryInsideFolder accepts. Nothing in either loop touches the form. From the user's side the stage is silent: the only thing that can happen is that it ends or fails. For a few small files that is fine, but these archives carry tools, and one of those can probably take long enough to unpack that a still window looks stuck.

The form already has the right place to show this. The comment at the top of the file speaks of a shared progress bar which the download and install handlers reset on both success and failure. I reuse progressBar2, bytesLabel2 and percentLabel2 rather than add controls, since a new control would mean designer work for something the form can already display. The speed label stays out of it, because a transfer speed has no natural meaning for unpacking a local file.

The 64-bit and 32-bit branches hold the same loop twice and differ only in the config and path strings. Adding progress to each would double every line of bookkeeping and invite the two to drift apart. I move the loop into one method that takes the archive path and the folder, and each branch calls it with its own strings. The config loading and path building stay in the branches, in the order they have now.

The next question is what to measure. Counting entries is the cheapest option, but it misleads: an archive with one big executable and twenty small text files would sit near zero and then leap, or the reverse. Uncompressed size is a better proxy for work done, and every ZipEntry carries it. A first pass over the entries sums the sizes, and the second pass does the extraction.

Summing at entry boundaries alone would still leave a gap. With a single large file, the bar would stay at 0% until the file is finished and then jump to 100%, which is exactly the case that looks like a hang. The zip library raises ExtractProgress while an entry is being written, with the bytes transferred so far, so I add those to the total of the entries already completed. I react only to the Extracting_EntryBytesWritten event type, as the other types do not describe bytes within an entry.

That event should fire as long as ExtractZipEntry ends up in the library's own Extract on the entry, which it probably does but is worth checking. If it turned out to go another way, the update after each entry would still move the bar, only in coarser steps.

Take an archive with two files of 3,000,000 and 1,000,000 bytes. Under the present lines, the controls receive nothing from either. Under the new ones the start posts 0%; when half of the first file is written, 1,500,000 of 4,000,000 gives 37% and the byte label reads "1.4 MB / 3.8 MB" with a point as the decimal separator. The end of the first file gives 75% and the end of the second gives 100%.

Skipped entries need a decision. Today an entry named "..\x.exe" is passed over and the loop carries on, and that has to remain so. I could leave skipped entries out of the total, but that would mean running the folder check over all entries before extracting any, and a name that makes the check throw would then stop the run before the first file is written instead of partway through. So the total covers every entry, and a skipped one counts as passed. The bar still reaches 100%, and extraction order and failure timing hold.

The work runs on the worker thread, while the controls belong to the UI thread. ReportProgress on the worker would be the textbook route, but it depends on that worker having progress reporting switched on and a handler attached, which is set up elsewhere. BeginInvoke on the form needs neither. I prefer it to Invoke because the extraction then never waits for the UI thread to be free.

Posting on every block written would flood the message queue on a large file. The posting method therefore compares the whole percent with the last one it posted and does nothing when they match, which caps a run at 101 updates. Since the percent is rounded down, 100% only appears once all the bytes are accounted for, so the final byte label shows the full amount on both sides.

Closing the form while files are still being written is the awkward moment. BeginInvoke throws InvalidOperationException when the window handle is gone, and ObjectDisposedException derives from it. Without a catch, the display would now abort an extraction that today would carry on. I swallow that one exception type around the post, and the method that updates the controls returns at once if the form is disposed. Errors from opening the archive or extracting an entry are not caught and still leave the worker as they do now.

An archive holding only directories or empty files has a total of zero. Dividing by it would throw, so in that case nothing is posted; there is nothing worth showing for it anyway. For the bar I scale by its Maximum instead of assuming 100, because that value is not set here. The size units are two constants beside the class opening; being constants, they have no bearing on the form's static constructor, which lives in another part of the class.

Once the worker finishes, the controls should go back to their resting state. Posted updates are queued on the UI thread before the completion notice, so they should not overwrite a reset that follows. The header comment says the download and install handlers do that reset, and one of them is probably the completion handler for this worker; the wiring is worth confirming, as otherwise the bar would rest at 100%.

A test should extract an archive with one large file, one small file and one entry that resolves outside the folder, and check that the same two files land on disk as before. It should also check that the percentages rise without repeating and end at 100. A second case with only empty entries should complete without touching the controls, and a corrupt archive should still surface its exception through the worker's result.

@@ -1,6 +1,7 @@
 /*
  * Handles the background steps of fetching and installing a tool: a worker extracts a downloaded
- * archive, and handlers react when the download, install and update workers finish. Paths come
+ * archive and shows how far it has got on the shared progress bar and the byte and percent labels,
+ * and handlers react when the download, install and update workers finish. Paths come
  * from the startup folder, the shared fileName field and a subfolder that depends on OS bitness,
  * so the 64-bit and 32-bit branches use different config files, archives and output folders. On
  * both success and failure, the download and install handlers reset the shared progress bar and
@@ -18,11 +19,15 @@
 
 public partial class DownloadForm : Form
 {
+	// Units for the byte label while an archive is being extracted.
+	private const long ExtractBytesPerKilobyte = 1024L;
+	private const long ExtractBytesPerMegabyte = 1024L * 1024L;
 
 	/// <summary>
 	/// Runs on the worker thread. It extracts only the archive entries that resolve inside the
 	/// destination folder, choosing the archive and folder by OS bitness. The two branches differ
-	/// only in the config and path strings they use.
+	/// only in the config and path strings they use; the extraction itself, with its progress
+	/// display, is shared.
 	/// </summary>
 	private void ExtractWorker_DoWork(object sender, DoWorkEventArgs e)
 	{
@@ -33,40 +38,64 @@
 			this.LoadConfigXml(Module.bt<string>(1275322121u));
 			string text = this.ConcatThreeStrings(this.GetStartupPath(), Module.bv<string>(954506013u), this.fileName);
 			string text2 = this.ConcatText(this.GetStartupPath(), Module.bw<string>(2878814365u));
-			using (ZipFile zipFile = this.OpenZipFile(text))
-			{
-				using (IEnumerator<ZipEntry> enumerator = this.GetZipEntries(zipFile))
-				{
-					while (this.MoveToNextItem(enumerator))
-					{
-						// Entries whose names resolve outside text2, for example through ".."
-						// segments, are skipped silently and the rest of the archive is still
-						// extracted.
-						if (IsEntryInsideFolder(text2, enumerator.Current.FileName))
-						{
-							this.ExtractZipEntry(enumerator.Current, text2);
-						}
-					}
-				}
-			}
+			this.ExtractArchiveWithProgress(text, text2);
 			return;
 		}
 		this.LoadConfigXml(Module.bw<string>(3481889307u));
 		string text3 = this.ConcatThreeStrings(this.GetStartupPath(), Module.bs<string>(3767688038u), this.fileName);
 		string text4 = this.ConcatText(this.GetStartupPath(), Module.bv<string>(2567773412u));
-		using (ZipFile zipFile2 = this.OpenZipFile(text3))
-		{
-			using (IEnumerator<ZipEntry> enumerator2 = this.GetZipEntries(zipFile2))
-			{
-				while (this.MoveToNextItem(enumerator2))
-				{
-					if (IsEntryInsideFolder(text4, enumerator2.Current.FileName))
+		this.ExtractArchiveWithProgress(text3, text4);
+	}
+
+	/// <summary>
+	/// Extracts the archive into the folder and posts progress to the form, measured in
+	/// uncompressed bytes. Runs on the worker thread.
+	/// </summary>
+	private void ExtractArchiveWithProgress(string archivePath, string folder)
+	{
+		using (ZipFile zipFile = this.OpenZipFile(archivePath))
+		{
+			long totalBytes = this.SumEntrySizes(zipFile);
+			long doneBytes = 0L;
+			int lastPercent = this.PostExtractProgress(0L, totalBytes, -1);
+			// Raised while an entry is being written, so one large file also moves the bar.
+			zipFile.ExtractProgress += (object sender, ExtractProgressEventArgs e) =>
+			{
+				if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
+				{
+					lastPercent = this.PostExtractProgress(doneBytes + e.BytesTransferred, totalBytes, lastPercent);
+				}
+			};
+			using (IEnumerator<ZipEntry> enumerator = this.GetZipEntries(zipFile))
+			{
+				while (this.MoveToNextItem(enumerator))
+				{
+					// Entries whose names resolve outside the folder, for example through ".."
+					// segments, are skipped silently and the rest of the archive is still
+					// extracted.
+					if (IsEntryInsideFolder(folder, enumerator.Current.FileName))
 					{
-						this.ExtractZipEntry(enumerator2.Current, text4);
+						this.ExtractZipEntry(enumerator.Current, folder);
 					}
-				}
-			}
-		}
+					// Skipped entries count as done too, because the total includes them.
+					doneBytes += enumerator.Current.UncompressedSize;
+					lastPercent = this.PostExtractProgress(doneBytes, totalBytes, lastPercent);
+				}
+			}
+		}
+	}
+
+	private long SumEntrySizes(ZipFile zipFile)
+	{
+		long totalBytes = 0L;
+		using (IEnumerator<ZipEntry> enumerator = this.GetZipEntries(zipFile))
+		{
+			while (this.MoveToNextItem(enumerator))
+			{
+				totalBytes += enumerator.Current.UncompressedSize;
+			}
+		}
+		return totalBytes;
 	}
 
 	/// <summary>
@@ -87,6 +116,61 @@
 		// The prefix test ignores case, so a difference in letter case alone does not reject an
 		// entry.
 		return target.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Queues a display update on the UI thread when the whole percent differs from lastPercent,
+	/// and returns the percent to compare with next time.
+	/// </summary>
+	private int PostExtractProgress(long doneBytes, long totalBytes, int lastPercent)
+	{
+		// An archive of empty entries has nothing to measure.
+		if (totalBytes <= 0L)
+		{
+			return lastPercent;
+		}
+		int percent = (int)Math.Min(100L, doneBytes * 100L / totalBytes);
+		if (percent == lastPercent)
+		{
+			return lastPercent;
+		}
+		try
+		{
+			this.BeginInvoke(new MethodInvoker(delegate
+			{
+				this.ShowExtractProgress(doneBytes, totalBytes, percent);
+			}));
+		}
+		catch (InvalidOperationException)
+		{
+			// The form's window is gone. The display no longer matters, but the extraction must
+			// not fail because of it.
+		}
+		return percent;
+	}
+
+	private void ShowExtractProgress(long doneBytes, long totalBytes, int percent)
+	{
+		if (this.IsDisposed)
+		{
+			return;
+		}
+		this.progressBar2.Value = (int)((long)this.progressBar2.Maximum * percent / 100L);
+		this.bytesLabel2.Text = FormatExtractSize(doneBytes) + " / " + FormatExtractSize(totalBytes);
+		this.percentLabel2.Text = percent.ToString() + "%";
+	}
+
+	private static string FormatExtractSize(long bytes)
+	{
+		if (bytes >= ExtractBytesPerMegabyte)
+		{
+			return ((double)bytes / ExtractBytesPerMegabyte).ToString("0.0") + " MB";
+		}
+		if (bytes >= ExtractBytesPerKilobyte)
+		{
+			return ((double)bytes / ExtractBytesPerKilobyte).ToString("0.0") + " KB";
+		}
+		return bytes.ToString() + " B";
 	}
 
 	private void DownloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
